When a frame fails to go out, the exception the caller gets says nothing about which frame failed. A write timeout or a closed port shows no port name, no baud rate and no bytes. The frame sender also has two gaps. It accepts a body too short to hold an address and a function code. If the write fails, it leaves the CRC bytes in the caller's list, so a simple retry sends a corrupted frame. Failures should name the port, the baud rate and the frame bytes, while keeping the same exception types. Bad bodies should be rejected up front. A failed send should leave the caller's list as it was.

Both senders wrap their work in `try { ... } catch(Exception) { throw; }`. That block adds nothing: the exception leaves exactly as `Com.Write` raised it. The two failures that happen in practice on this path are a `TimeoutException` when the write times out and an `InvalidOperationException` when the port is not open. Neither one says which slave, function code or frame was involved. These commands are sent to a device register by register, so a bare "The port is closed." or a write timeout leaves the caller guessing which command was lost.

I want to keep the exception types exactly as they are, because callers may already catch `TimeoutException` or `InvalidOperationException`. So I replace the empty rethrow with typed catches that throw a new exception of the same type. The new exception carries a message with the port name, the baud rate and the frame bytes, and keeps the original as `InnerException`. A single wrapper exception type would also work, but it would break those catch sites.

`ObjectDisposedException` needs care because it derives from `InvalidOperationException`. Without a catch of its own placed ahead of the others, it would come out as a plain `InvalidOperationException` and change type. So it gets a `catch(ObjectDisposedException) { throw; }` in front of the `InvalidOperationException` catch. Every other exception still reaches the caller unchanged, because nothing else catches it.

The message text comes from one small private helper shared by both methods. It takes a short action phrase, the port and the frame list. It reads `Com.PortName` and `Com.BaudRate`, which are plain properties that do not need an open port. It renders the frame with `BitConverter.ToString`, and shows "(empty)" when the list is empty. In `ReadSlavedInfoCmd` I pass `Send_CmdList`. By the time `Com.Write` can throw, that list holds the address, the function code, the data and both CRC bytes, so the message shows the exact bytes that failed.

`WriteSlavedInfoCmd` has a second problem. It appends the CRC to the caller's `databyte` list itself. The doc comment already warns that passing the list again would mix the old CRC into the new one. That trap is at its worst after a failure, because retrying after an exception is exactly what a caller is most likely to do. I track two flags: `crcAppended`, set after both CRC bytes are added, and `written`, set once `Com.Write` returns. A `finally` block removes the last two bytes when the CRC was appended but the write did not complete.

The catch blocks run before the `finally`, so the error message still shows the full frame including the CRC, and only then is the list trimmed. If the write succeeded and only the trailing `Thread.Sleep` were interrupted, `written` is already true and the list keeps its CRC, matching a successful send. I update the doc comment so it says the list holds the full frame only after a successful send.

The same method also accepts any list. An empty list today produces a CRC over nothing, and after the baud-based pause two bare CRC bytes are put on the wire. A one-byte list sends an address with no function code. I reject anything under two bytes with an `ArgumentException` naming `databyte`. A null list gets an `ArgumentNullException` instead of failing later inside the CRC call or at `databyte.Add`. Both checks run before the pause and before anything touches the port. These two changes are visible to callers, and they are the point of this work.

Here is an example at 9600 baud: the body is 01 06 20 00 00 01 and the port is closed. Today the caller gets the port's own `InvalidOperationException`, and the list now holds eight bytes with the CRC at the end. With the change, the caller gets an `InvalidOperationException` whose message reads "Could not write frame on" followed by the port name, "at 9600 baud, frame 01-06-20-00-00-01-" and the two CRC bytes. The original exception is inner, and the list is back to its six bytes. For an empty body, today the method sleeps 5 ms and sends two CRC bytes; with the change it throws `ArgumentException` and sends nothing.

For `ReadSlavedInfoCmd`, the list is local, so no restore is needed, and I leave its argument handling alone. The only change there is the wrapped timeout and closed-port errors. I also correct its doc comment, which now says that any exception reaches the caller untouched.

Tests should cover several cases with a closed port. First, `WriteSlavedInfoCmd` throws `InvalidOperationException`, its message contains the hex of the body, and the list's count equals the original count. Second, a disposed port still yields `ObjectDisposedException`. Third, empty and one-byte bodies throw `ArgumentException` and the list is not modified. Fourth, a null body throws `ArgumentNullException`. Finally, `ReadSlavedInfoCmd` on a closed port throws `InvalidOperationException` whose message includes the slave address and function code bytes.

@@ -52,7 +52,9 @@
         
         /// <summary>
         /// Builds address, function code, optional data and CRC, then writes it with a pause on
-        /// both sides. Any exception, including one from a closed port, reaches the caller.
+        /// both sides. A write timeout or a port that is not open is rethrown as the same exception
+        /// type with the port, baud rate and frame bytes in the message and the original as inner
+        /// exception; any other exception reaches the caller unchanged.
         /// </summary>
         public static  void ReadSlavedInfoCmd(ref SerialPort Com,byte[] startheaher,byte slaveaddress,byte funccmd,List<byte> databyte,byte endding)
         {
@@ -121,19 +123,35 @@
                 Com.Write(Cmdsend,0,Cmdsend.Length);
                 System.Threading.Thread.Sleep(slicesend);
             }
-            catch(Exception)
+            catch(TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure("Timed out writing read frame", Com, Send_CmdList), ex);
+            }
+            catch(ObjectDisposedException)
             {
                 throw;
+            }
+            catch(InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("Could not write read frame", Com, Send_CmdList), ex);
             }
         }
         /// <summary>
         /// Sends a frame body the caller has built, with the same baud-based pauses around the
         /// write and the CRC appended high byte first. The CRC bytes go into the caller's databyte
-        /// list itself, so afterwards that list holds the full frame, and passing it again would
-        /// put the old CRC inside the new CRC's input.
+        /// list itself, so after a successful send that list holds the full frame, and passing it
+        /// again would put the old CRC inside the new CRC's input. If the write fails, the CRC bytes
+        /// are removed again so the list is as the caller passed it. A body shorter than an address
+        /// and a function code is rejected before anything is sent.
         /// </summary>
         public static void WriteSlavedInfoCmd(ref SerialPort Com, List<byte> databyte)
         {
+            if (databyte == null)
+                throw new ArgumentNullException("databyte");
+            if (databyte.Count < 2)
+                throw new ArgumentException("Frame body needs at least a slave address and a function code, got " + databyte.Count + " byte(s).", "databyte");
+            bool crcAppended = false;
+            bool written = false;
             float second = 1;
             int baud = Com.BaudRate;
             int slicesend = 0;
@@ -177,18 +195,43 @@
                 CRC_check = IniIO.ComPort.CRC_Check_16_1(databyte);
                 databyte.Add((byte)(CRC_check >> 8));
                 databyte.Add((byte)(CRC_check)); 
+                crcAppended = true;
                 byte[] Cmdsend = new byte[databyte.Count];
                 for (int i = 0; i < Cmdsend.Length; i++)
                 {
                     Cmdsend[i] = databyte[i];
                 }                       
                 Com.Write(Cmdsend, 0, Cmdsend.Length);
-                System.Threading.Thread.Sleep(slicesend);
-            }
-            catch(Exception)
+                written = true;
+                System.Threading.Thread.Sleep(slicesend);
+            }
+            catch(TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure("Timed out writing frame", Com, databyte), ex);
+            }
+            catch(ObjectDisposedException)
             {
                 throw;
             }
+            catch(InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("Could not write frame", Com, databyte), ex);
+            }
+            finally
+            {
+                // Leave the caller's list as it was if the frame never went out, so a retry
+                // does not feed the old CRC into the new one.
+                if (crcAppended && !written) databyte.RemoveRange(databyte.Count - 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Formats the port, baud rate and frame bytes for an error message.
+        /// </summary>
+        private static string DescribeFailure(string action, SerialPort Com, List<byte> frame)
+        {
+            string bytes = frame.Count > 0 ? BitConverter.ToString(frame.ToArray()) : "(empty)";
+            return string.Format("{0} on {1} at {2} baud, frame {3}", action, Com.PortName, Com.BaudRate, bytes);
         }
     }
 
